The division scene cannot be tuned when it is built. It always gives three lives, always asks three questions, and always uses a divisor from 2 to 9. Its builder takes an argument array but never reads it. We want optional `lives=N`, `ask=N`, `divisorMin=N` and `divisorMax=N` arguments, so a teacher or a test can make an easier or shorter session without another scene. Missing, malformed or out-of-range values should fall back to safe values. Builds that pass none of these arguments must stay exactly as they are today.

Right now `Build(string[] args)` ignores `args` completely. Three settings that shape the difficulty are written in as literals. The manager gets `Scenes.Build.Life(3)` and `game.toAsk = 3`. The divisor number is created with `Number("Divisor", -1.1f, level, 2, 9)`, which sets its `minNumber` to 2 and its `maxNumber` to 9. Those bounds probably drive which divisors the game picks. So the only way to get a gentler round, such as dividing only by 2 or 3 or asking a single question, is to copy the scene or edit the literals. The builder already has an argument array, and that is the natural place for such options.

I want named options in `name=value` form rather than positional ones. Whatever the test harness or the launcher passes today probably does not look like `lives=…`, so any entry that does not match a known prefix is skipped. The effect of a build without these options must stay the same: three lives, three questions, divisor 2 to 9. Positional parsing would risk reading some existing argument as a life count. The test builds the scene with `new Run("Impartirii", 3)`. I do not know exactly what reaches `args` from there, and named prefixes make that question irrelevant.

The parsing goes in one small static helper next to `Number`. I call it `Option(args, name, fallback, min, max)`. It returns `fallback` when `args` is null, when no entry starts with `name=`, or when the text after the prefix does not parse as an int. Otherwise it returns `Mathf.Clamp(value, min, max)`. The first matching entry that parses wins. `int.TryParse` and `Mathf.Clamp` need no new imports, since UnityEngine is already used. I compare prefixes with `StringComparison.Ordinal`, qualified with `System.`, so that culture rules play no part.

I clamp instead of rejecting because the builder has no error channel. It just wires objects together, and a scene that refuses to build is worse than one that quietly uses the nearest sensible value. The bounds are these. Lives run from 1 to 9, because zero lives would end the game before it starts. Questions run from 1 to 20. The divisor stays between 2 and 9, because the divisor slot is a single digit and the current scene already starts at 2. I keep that floor so no option can bring in a trivial divide-by-one round or a division by zero.

The two divisor bounds depend on each other. I read `divisorMax` first, clamped to 2..9. Then I read `divisorMin` clamped to 2..`divisorMax`. The smallest divisor can therefore never exceed the largest, whatever order or values the caller gives. The fallback for `divisorMin` is 2, and that is always inside 2..`divisorMax` because `divisorMax` is at least 2. The divisor number is then built with `Number("Divisor", -1.1f, level, divisorMin, divisorMax)`. The tens and units of the dividend and the two quotient slots keep their literal ranges. Those ranges belong to the layout of a two-digit division, not to difficulty.

Some worked cases. With no recognised options, `lives` is 3, `toAsk` is 3, and the divisor has `minNumber` 2 and `maxNumber` 9, which matches the current literals. With `{"divisorMin=5", "divisorMax=3"}`, `divisorMax` becomes 3 and `divisorMin` becomes `Mathf.Clamp(5, 2, 3)`, which is 3. The divisor is then fixed at 3 rather than left as an impossible range. With `{"ask=0", "lives=x"}`, `toAsk` is clamped up to 1, and `lives` falls back to 3 because "x" does not parse. With `{"lives=12"}` the player gets 9 lives.

The manager still receives plain values through the same fields, `game.life` and `game.toAsk`. Nothing downstream changes shape. The level array, the hover and wrong-answer arrays, and the ordering notes about `termen3` listing units first are all untouched. So are the layout coordinates.

The comments need to keep up. The file header says the divisor runs from 2 to 9. That is now only the default, so I reword it and mention the four options with their limits. The class comment gets a short note that the builder reads these optional arguments. The new helper carries a comment that explains the first-match-wins and clamping rules, so the next reader does not have to work them out.

I considered a small options struct, or sharing a parser with the other scenes. Nothing in this file suggests such a shared helper exists, and adding one for four integers would be heavier than the need. A private helper local to this builder keeps the change self-contained. It also leaves the other scene builders alone.

For tests, a build with no arguments should still produce a manager with `toAsk` 3 and a divisor bounded 2..9. That guards the existing behaviour. Further cases should pin the clamping, for example `ask=0` giving 1 and `lives=12` giving 9. They should pin the crossed divisor bounds, where min 5 and max 3 give a divisor with both bounds at 3. They should check that an unparseable value falls back to the default. Finally, unrelated entries in `args` must change nothing.

@@ -3,7 +3,10 @@
  * hover and wrong-answer sprites, all under one Division object that carries the
  * ImpartiriiQuestion. The manager gets a single level built from these same objects, then digit
  * keys, an Eraser and a Check box. The dividend's tens run from 1 to 9 and its units from 0 to 9,
- * and the divisor runs from 2 to 9. The arrays name the quotient digits in different orders:
+ * and the divisor runs from 2 to 9 by default. Optional "name=value" arguments tune the round:
+ * lives=N (1 to 9, default 3), ask=N (1 to 20, default 3), divisorMin=N and divisorMax=N (both
+ * kept within 2 to 9, with the minimum never above the maximum). Other arguments are ignored.
+ * The arrays name the quotient digits in different orders:
  * termen3 lists units first, while the level lists tens first.
  */
 using UnityEngine;
@@ -12,18 +15,26 @@
 namespace Play.Scenes
 {
     // ImpartiriiGameManager: "AB : C = ??" on one row; digit keys Key0..Key9, an Eraser and a Check button.
+    // Build reads optional lives=, ask=, divisorMin= and divisorMax= entries from its arguments.
     public static class Impartirii
     {
         public static void Build(string[] args)
         {
+            // Optional "name=value" arguments; anything else in args is ignored.
+            int lives = Option(args, "lives", 3, 1, 9);
+            int toAsk = Option(args, "ask", 3, 1, 20);
+            // The divisor stays a single digit from 2 up; the smallest divisor never passes the largest.
+            int divisorMax = Option(args, "divisorMax", 9, 2, 9);
+            int divisorMin = Option(args, "divisorMin", 2, 2, divisorMax);
+
             ImpartiriiGameManager game = Scenes.Build.Obj("Game").AddComponent<ImpartiriiGameManager>();
-            game.life = Scenes.Build.Life(3);
+            game.life = Scenes.Build.Life(lives);
             game.clickFX = Scenes.Build.Clip("click");
             game.goodFX = Scenes.Build.Clip("good");
             game.badFX = Scenes.Build.Clip("bad");
             game.starFX = Scenes.Build.Fx("stars");
             game.starSpawnPos = Scenes.Build.Obj("StarSpawn", 0, 2).transform;
-            game.toAsk = 3;
+            game.toAsk = toAsk;
 
             // The division; the quotient slots sit where ImpartiriiQuestion places them (x 0.49 tens, 1.2 units).
             Transform level = Scenes.Build.Obj("Division").transform;
@@ -32,7 +43,7 @@
             ImpartiriiNumber tens = Number("Tens", -3.2f, level, 1, 9);
             ImpartiriiNumber units = Number("Units", -2.5f, level, 0, 9);
             Scenes.Build.Sprite(":", -1.8f, 0, level);
-            ImpartiriiNumber divisor = Number("Divisor", -1.1f, level, 2, 9);
+            ImpartiriiNumber divisor = Number("Divisor", -1.1f, level, divisorMin, divisorMax);
             Scenes.Build.Sprite("=", -0.3f, 0, level);
             ImpartiriiNumber quotientTens = Number("QuotientTens", 0.49f, level, 0, 9);
             ImpartiriiNumber quotientUnits = Number("QuotientUnits", 1.2f, level, 0, 9);
@@ -86,5 +97,23 @@
             number.maxNumber = max;
             return number;
         }
+
+        static int Option(string[] args, string name, int fallback, int min, int max)
+        {
+            // Reads "name=value" from args; the first entry with that prefix and a readable integer
+            // wins and is clamped to [min, max]. A missing or unreadable entry gives the fallback.
+            if (args == null)
+                return fallback;
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                int value;
+                if (arg == null || !arg.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                if (int.TryParse(arg.Substring(prefix.Length), out value))
+                    return Mathf.Clamp(value, min, max);
+            }
+            return fallback;
+        }
     }
 }
